The init wizard builds a container of its own for the connection check, using the product hook that the engine keeps. The container overrides passed to `Initialize` are not kept, so they never reach that second container. Anything an override replaces, such as a fake remote connection in a test, is silently bypassed during `init`, while every other command honours it. Both containers should be set up the same way: the product hook first, then the same overrides. Callers that only need the plain product hook must still be able to get it on its own.

Today `Initialize` registers the common services, stores a `ProductContainerConfigurator` that wraps only `configureContainerForProduct`, runs the product hook, and then runs the optional `configureContainer`. The summary on `Initialize` says `configureContainer` runs last so that it can replace any registration. That holds for the engine's own container. It does not hold for the container the init wizard builds, because the wizard receives only `_productContainerConfigurator.Configure`, and that delegate is the bare product hook.

The gap is real. The only place the engine keeps anything for a second container is `ProductContainerConfigurator`, and it has no slot for overrides. When the engine is set up with overrides (probably mostly in tests such as the init and upgrade tests), the connection check inside `init` runs against the product's real services. Every other command runs against the overridden ones.

One option is to teach the init task to fetch the overrides from somewhere else. A second option is to register the raw override delegate in the container separately. Both spread one concern across several places, and the second would make the wizard responsible for ordering the two calls. The configurator already exists for exactly this hand-off. So I extend it to carry an optional `Action<IObjectContainer>` and make its `Configure` run the product hook first and the overrides second. That is the same order `Initialize` uses, and it keeps the "overrides run last" promise in both containers.

`InitializeConfigTask` reads `Configure` and passes it on as an `Action<IObjectContainer, SpecSyncProduct>`, so the property keeps its name and type and that call site compiles unchanged. The existing one-argument constructor stays and chains to the new two-argument one with `null`, so any other code that builds a configurator by hand behaves as before. Some callers may still want the hook alone, for example to build a container deliberately without test doubles. For them I expose it as `ConfigureForProduct`. With an instance registration, BoDi never has to choose between the two constructors.

Edge cases need care. When `configureContainer` is null, which is what the CLI entry points pass, `Configure` runs just the product hook through the null-conditional invoke. Behaviour for real users is therefore identical. Overrides now run twice, once per container. That is fine as long as they only register things. An override that resolves services and expects, say, `SpecSyncConfiguration` to be present could fail in the wizard's container, which probably has a smaller set of registrations. I note that expectation in the class summary. The wizard may also register more services after calling `Configure`; if so, those would still win over the overrides. I still have to check that in `ConfigInitializer`.

Here is a concrete case. A test calls `Initialize` with a `configureContainer` that registers a fake `IRemoteConnectionFactory`. Under the present lines, `push` uses the fake, but `init` builds its connection-check container through `Configure`, which registers only the product's factory, so it tries a real connection. Under the new lines, `Configure` registers the product factory and then the fake replaces it, so `init` uses the fake too. With `configureContainer` null, both versions register only the product factory.

Only two places in `Initialize` need to change. The configurator is built with `configureContainerForProduct` and `configureContainer`. The summary also has to say that the overrides are handed to the init wizard as well, otherwise it would only be half true. The direct calls to `configureContainerForProduct` and `configureContainer` stay as they are, so the engine's own container is set up exactly as now.

A test should build an engine with an override and resolve `ProductContainerConfigurator`. It should then apply `Configure` to a fresh container and assert that the overridden registration wins. It should also check that `ConfigureForProduct` on a fresh container yields the product's own registration, and that with a null override `Configure` behaves exactly like `ConfigureForProduct`.

@@ -30,16 +30,43 @@
 
     /// <summary>
     /// The product hook that the command line hands to the engine, kept in the container so that
-    /// the init wizard can build a container of its own for the connection check.
+    /// the init wizard can build a container of its own for the connection check. The container
+    /// overrides given to the engine are kept as well and applied after the product hook, so the
+    /// wizard's container is set up the same way as the engine's. Overrides may therefore run on
+    /// more than one container and should only register services, not resolve them.
     /// </summary>
     public class ProductContainerConfigurator
     {
+        private readonly Action<IObjectContainer, SpecSyncProduct> _configureForProduct;
+        private readonly Action<IObjectContainer>? _configureOverrides;
+
         public ProductContainerConfigurator(Action<IObjectContainer, SpecSyncProduct> configure)
+            : this(configure, null)
         {
-            Configure = configure;
         }
 
+        public ProductContainerConfigurator(Action<IObjectContainer, SpecSyncProduct> configure, Action<IObjectContainer>? configureOverrides)
+        {
+            _configureForProduct = configure;
+            _configureOverrides = configureOverrides;
+            Configure = ConfigureWithOverrides;
+        }
+
+        /// <summary>
+        /// Runs the product hook and then the container overrides, if there are any.
+        /// </summary>
         public Action<IObjectContainer, SpecSyncProduct> Configure { get; }
+
+        /// <summary>
+        /// The product hook alone, without the container overrides.
+        /// </summary>
+        public Action<IObjectContainer, SpecSyncProduct> ConfigureForProduct => _configureForProduct;
+
+        private void ConfigureWithOverrides(IObjectContainer container, SpecSyncProduct product)
+        {
+            _configureForProduct(container, product);
+            _configureOverrides?.Invoke(container);
+        }
     }
 
     public class SynchronizationEngine : ISynchronizationEngine
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// The product hook runs after the common services are registered; configureContainer runs
-        /// last, so it can replace any of them.
+        /// last, so it can replace any of them. Both are also handed to the init wizard, in the same
+        /// order, for the container it builds for the connection check.
         /// </summary>
         public static SynchronizationEngine Initialize(SpecSyncConfiguration config, Action<IObjectContainer>? configureContainer,
             Action<IObjectContainer, SpecSyncProduct> configureContainerForProduct)
@@ -73,7 +101,7 @@
             container.RegisterTypeAs<InteractiveConsole, IConsole>();
             container.RegisterTypeAs<ConsolePasswordHelper, IPasswordHelper>();
             container.RegisterTypeAs<TestCaseSyncHashCalculator, ITestCaseSyncHashCalculator>();
-            container.RegisterInstanceAs(new ProductContainerConfigurator(configureContainerForProduct));
+            container.RegisterInstanceAs(new ProductContainerConfigurator(configureContainerForProduct, configureContainer));
             configureContainerForProduct(container, config.Product);
             configureContainer?.Invoke(container);
             return new SynchronizationEngine(container);
